A branch is destroyed by the very first click it receives, and nothing on it can change that. Designers who want a sturdier branch, one that takes several clicks to break, have no way to ask for it.

Make the number of clicks needed configurable per branch, in the inspector and from code, and let other code read how many clicks are left. One click must stay the default, and values below one should count as one. Branches are pooled, so a reused branch must start with its full count. Releasing the pointer must not wipe clicks already taken.

At present OnClickStart does one thing: it calls base.OnDestroy, unconditionally. The comment above it says as much, that a click destroys the branch through the base destroy logic. There is no field or property in that hook to consult, so every branch has the same toughness of exactly one click, and a scene that wants a thick branch next to a thin one cannot express the difference.

What is missing is a small amount of state: how many clicks a branch needs, and how many it has taken. I keep the first in a serialized int that starts at 1, so it can be tuned per prefab or per instance, and expose it through ClicksToDestroy for code that configures branches at run time. The second is a plain private counter. ClicksRemaining is derived from the two, which gives something like a crack effect or a label a number to show without handing out the counter itself.

A simple on/off flag that disables destruction on click would be smaller, but it only offers one click or never, which is not what a sturdier branch means. Putting the count in Element is the other candidate. The rule that a click destroys is stated here in Branch's own override, though, so the threshold belongs beside it, and other elements are left alone.

Concretely, take a branch left at the default. Today the first click reaches base.OnDestroy. With the counter, the first click raises clicksTaken from 0 to 1, ClicksRemaining is 1 minus 1, so 0, and base.OnDestroy runs on that same click. Any further click that still arrives also finds 0 remaining and calls base.OnDestroy again, just as it does now. Existing branches therefore behave the same without being touched.

Now take a branch set to 3. Today no such setting exists and the first click destroys it. With the new behaviour the first click leaves 2 remaining and returns, the second leaves 1 and returns, and the third leaves 0 and runs the destroy logic. If code lowers the setting to 1 after two clicks, ClicksRemaining floors at 0 instead of going negative, and the next click destroys. Changing the setting never destroys anything by itself, which seems the least surprising rule for a property.

A value of 0 or less has no sensible meaning, and the inspector would happily accept one. I clamp in the setter for code and again in the getter for whatever was typed into the serialized field, so 0 or -5 both behave as 1. Every calculation goes through the property and not the raw field, so there is a single place where the bad value is corrected.

Pooling is where this could go wrong quietly. A branch that took two of its three clicks and then went back to the pool would come out again one click from breaking. OnPoolSpawn clears the counter before the base spawn logic, so anything that logic triggers already sees a full count. I clear it in OnPoolDespawn as well, and in OnDragEnd, which runs the same base.OnPoolDespawn call and so retires the branch in the same way. Clearing on the way out also covers a branch that comes back through a path other than OnPoolSpawn.

OnPointUpStartMain is the awkward one. Its comment says it does the same as OnPoolSpawn, and it does call base.OnPoolSpawn and reparent with true, so copying the reset there looks natural. Judging by the name, though, it probably fires when the pointer is released, which is part of every ordinary click. A reset there could wipe the count between clicks, and a branch set to 2 or more might then never break. I leave the counter alone in that hook and correct its comment, since the two are no longer identical and the difference is deliberate. The exact order in which the input events arrive still has to be checked in the scene, but leaving the count alone is right whichever comes first.

Tests should pin down that a default branch runs the base destroy logic on its first click, that a branch set to 3 does so only on its third, and that ClicksRemaining reads 3, 2, 1, 0 along the way. A setting of 0 should act as 1. Two clicks followed by a despawn or a drag end should bring the remaining count back to 3, as should a spawn, while a pointer release between clicks should leave it where it was.

@@ -9,6 +9,34 @@
 namespace Telretor.Application.Entities
 {
     public class Branch : Element {
+        [SerializeField]
+        [Tooltip("How many clicks the branch takes before it is destroyed. Values below 1 count as 1.")]
+        private int clicksToDestroy = 1;
+
+        // Clicks taken since the branch last entered or left the pool.
+        private int clicksTaken;
+
+        /// <summary>
+        /// How many clicks destroy the branch, never less than one. Changing it keeps the clicks
+        /// already taken and does not destroy the branch by itself.
+        /// </summary>
+        public int ClicksToDestroy {
+            get {
+                return Mathf.Max (1, clicksToDestroy);
+            }
+            set {
+                clicksToDestroy = Mathf.Max (1, value);
+            }
+        }
+        /// <summary>
+        /// How many more clicks the branch can take, down to zero.
+        /// </summary>
+        public int ClicksRemaining {
+            get {
+                return Mathf.Max (0, ClicksToDestroy - clicksTaken);
+            }
+        }
+
         protected override void OnDestroy() {
             base.OnDestroy ();
         }
@@ -16,14 +44,20 @@
             base.OnUpDelta ();
         }
         /// <summary>
-        /// Runs the base despawn logic, then reparents under content with false, just as
-        /// OnPoolDespawn does.
+        /// Forgets the clicks taken, runs the base despawn logic, then reparents under content
+        /// with false, just as OnPoolDespawn does.
         /// </summary>
         protected override void OnDragEnd() {
+            clicksTaken = 0;
             base.OnPoolDespawn ();
             Node_Misc.SetParent (this, controller.ie.content, false);
         }
+        /// <summary>
+        /// A reused branch starts with its full number of clicks, so the count is cleared before
+        /// the base spawn logic runs.
+        /// </summary>
         protected override void OnPoolSpawn() {
+            clicksTaken = 0;
             base.OnPoolSpawn ();
             Node_Misc.SetParent (this, controller.ie.content, true);
         }
@@ -51,21 +85,27 @@
             
         }
         /// <summary>
-        /// Does the same as OnPoolSpawn: runs the base spawn logic, then reparents under content
-        /// with true.
+        /// Runs the base spawn logic, then reparents under content with true, as OnPoolSpawn
+        /// does. Unlike OnPoolSpawn it keeps the clicks taken, because releasing the pointer
+        /// must not undo a click.
         /// </summary>
         protected override void OnPointUpStartMain() {
             base.OnPoolSpawn ();
             Node_Misc.SetParent (this, controller.ie.content, true);
         }
         /// <summary>
-        /// A click destroys the branch through the base destroy logic, as OnRemove and OnDestroy
-        /// also do.
+        /// Counts the click. The one that leaves no clicks remaining destroys the branch through
+        /// the base destroy logic, as OnRemove and OnDestroy also do.
         /// </summary>
         protected override void OnClickStart() {
+            clicksTaken++;
+            if (ClicksRemaining > 0) {
+                return;
+            }
             base.OnDestroy ();
         }
         protected override void OnPoolDespawn() {
+            clicksTaken = 0;
             base.OnPoolDespawn ();
             Node_Misc.SetParent (this, controller.ie.content, false);
         }
